Mistakes in the asset data pass silently at load: an asset lacking its name or category, a bonus lacking a part, or a repeated name still yields a table, just a wrong one. Warn about each, identifying the asset, without changing what gets loaded.

The loader accepts incomplete data without comment. A bonus goes into bonusToStats with whatever to and value hold at that moment, whether or not the bonus supplied both. At the asset level, name and type keep the previous asset's value when their node is absent, and a repeated name replaces the earlier asset while the id still advances. None of this throws, so the first sign of a slip in the XML is probably a missing asset or an odd bonus during play, far from its cause.

I want the diagnosis where the fallback takes effect, and I want the fallbacks left alone. Throwing or skipping the entry would be stricter, but it would change the table that callers get from Init and could shift ids. Debug.LogWarning reports the problem and lets loading continue. To detect an absent node I ask the XML node for a child element by name instead of comparing values, because a leftover value looks just like a parsed one. Messages carry the asset id, since the name is the very thing that may be wrong, and a bonus may come before the name node in its asset.

Take an asset with id 2 whose second bonus has to 4 and no value, right after a bonus with value 10. Today the pair 4, 10 is stored silently. With the change the same pair is stored, and a warning names bonus 1 of asset id 2 with to=4, value=10. If "Bow" appears at ids 3 and 7, the later one still wins, but the warning now says that id 7 replaces an earlier asset of that name.

A missing name usually also collides with the asset before it, so I report only the missing node in that case rather than two warnings for one mistake. The asset checks have to run before id advances, or the reported id would be one too high. An empty name element counts as present and is only reported if it repeats. A test should pin one warning for each kind of fault, none for clean data, and the same stored assets and ids as before.

@@ -103,6 +103,12 @@
                             }
                         }
 
+                        // Still stored when incomplete: a missing to is -1, a missing value repeats.
+                        if (sub["to"] == null || sub["value"] == null)
+                        {
+                            Debug.LogWarning("AssetsManager: bonus " + bonusToStats.Count + " of asset id " + id
+                                + " lacks a to or value node, stored as to=" + to + ", value=" + value);
+                        }
                         bonusToStats.Add(new KeyValuePairIntInt(to, value));
                         break;
                 }
@@ -111,6 +117,19 @@
             a.InitCosts(gold, wood, stone, iron);
             // IDs follow document order starting at 0, with one step for every asset node.
             a.ID = id;
+            // name and type keep the previous asset's value when their node is missing.
+            if (node["name"] == null)
+            {
+                Debug.LogWarning("AssetsManager: asset id " + id + " has no name node, using \"" + name + "\"");
+            }
+            else if (assets.ContainsKey(name))
+            {
+                Debug.LogWarning("AssetsManager: asset id " + id + " replaces an earlier asset named \"" + name + "\"");
+            }
+            if (node["category"] == null)
+            {
+                Debug.LogWarning("AssetsManager: asset id " + id + " has no category node, using " + type);
+            }
             id++;
             a.BonusToStats(bonusToStats);
             // Indexer assignment means a repeated name replaces the earlier asset, while the id
